The form has seven rows, each with an Opis editor and an Osoba editor. When a row has text in Opis but a blank Osoba, nothing points it out when the user goes to ButtonWydruk, so the gap is easy to carry into the action behind that button.

When the user moves to ButtonWydruk or clicks it, the status line should name the numbers of all such rows, counting text that was only just typed. This is a hint only: the button's action must still run as it does today, and when no row has the gap the status line should behave as before.

Today ButtonWydruk_Enter does what the Enter handlers generally do. It stores the sender in executionControl.CurrentControl, asks HasControlChanged, and if that is true it calls SetStatusMessage with an empty string. ButtonWydruk_Click marks reentry on the previous control, queues EventUserAction20 and processes the keys. Neither of them looks at what is in the rows. A user who fills in Opis in a row and forgets Osoba gets no sign of it at the last moment where a sign would help, which is on the way to this button.

The status line is the natural place for the hint, because the form already writes to it through FormStack.Stack.MainHandlers.SetStatusMessage. I prefer it to a message box or to stopping the click. A blank Osoba may well be legitimate while a document is still being worked on, and I don't know what rules the code behind EventUserAction20 applies. Blocking the event would change what the button does, while a line of text leaves the decision with the user.

The check belongs in one private method, ShowRowsWithoutOsoba, because two handlers need it. It puts the seven Opis texts and the seven Osoba texts into two arrays in the same order, walks them together and collects the row numbers where the first has content and the second does not. If it finds any, it shows "Brak osoby w wierszach: " followed by the numbers. If it finds none, it does not touch the status line at all, so a row set without gaps never causes an extra call.

I read the editors' Text and not the v_Opis and v_Osoba fields. The fields are written in the Validated handlers, and I don't want the hint to depend on whether Validated for the editor being left has already run when Enter fires for the button. In Windows Forms that order is easy to get wrong, and a stale field would make the form complain about a name that was typed a second ago. The text on screen is also what the user compares the hint with.

In ButtonWydruk_Enter the call goes after the existing clear and inside the same HasControlChanged block. The old message is therefore still wiped first, and the hint replaces it only when there is something to say. When HasControlChanged returns false, the status text stays untouched, exactly as now.

Enter alone is not enough for people who use the mouse. A click on the button first enters it, and then the click handler puts focus back on the last validated control. That control's own Enter handler probably clears the status line again, so the hint would flash and disappear. That is why ButtonWydruk_Click calls the method too, after the refocus and the reentry step. I place it before Keyboard.KeyPut and ProcessKeys on purpose: if the action writes its own status message, that message comes later and wins. One thing still has to be checked, namely that Runtime.Focus moves focus at once and not later, since a delayed Enter could wipe the hint after all.

Take a form where Opis in row 2 is "Monitor" with an empty Osoba, and Opis in row 5 is "Kabel" with an Osoba of three spaces, while every other row is either complete or empty. Under the present lines, tabbing to ButtonWydruk leaves the status line empty. Under the new lines it reads "Brak osoby w wierszach: 2, 5". If both names are then filled in and the user tabs to the button again, SetStatusMessage gets only the empty string, as it does today.

A few edge cases follow from the condition. Text made only of spaces counts as blank on both sides, so an Opis of spaces raises nothing and an Osoba of spaces does not hide a gap. A row with Osoba but no Opis is not reported, because the need is about described rows lacking a person. Disabled or read-only editors are checked like any other, since the gap exists in them just the same even if this user cannot fill it. The dates stay out of it, because I would have to assume how an empty date value looks.

Some comments need to follow. The summary on Editv_Opis_2_Enter says it matches every other Enter handler, which stops being true for ButtonWydruk, and the one on ButtonH_Click compares itself with ButtonWydruk_Click. The file header should mention the hint as well. Creating the form with its parentControl argument is not affected, as no constructor or existing member signature changes.

A test should pin the message for one gap, for several gaps in ascending order, and for none, and include row 1 and row 7 so that the numbering is fixed at both ends. It should also cover a name typed just before moving to the button, and confirm that EventUserAction20 is still queued once per click when a gap exists.

@@ -6,7 +6,8 @@
  * backing field only when binding is on and the editor is enabled, writable and user-modified. It
  * then records which control was left and which is now active, and calls ExecuteFlow. Most Click
  * handlers put focus back on the last validated control, mark reentry there, queue one event with
- * Keyboard.KeyPut and call ProcessKeys.
+ * Keyboard.KeyPut and call ProcessKeys. Entering or clicking ButtonWydruk also names, in the
+ * status line, the rows that have text in Opis but a blank Osoba.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Entry tracking for Editv_Opis_2, the same as every other Enter handler in this class.
+        /// Entry tracking for Editv_Opis_2. The other Enter handlers in this class do the same, and
+        /// ButtonWydruk_Enter adds a check of the Opis and Osoba rows afterwards.
         /// The sender is written to CurrentControl first, and HasControlChanged is called only
         /// after that. The check therefore sees the newly entered control rather than the previous
         /// one.
@@ -638,7 +640,7 @@
 
         /// <summary>
         /// Entry tracking for ButtonWydruk. Buttons take part in CurrentControl tracking just as
-        /// editors do.
+        /// editors do. This one also points out rows that still lack an Osoba.
         /// </summary>
         private void ButtonWydruk_Enter(object sender, EventArgs e)
         {
@@ -646,6 +648,9 @@
             if (executionControl.HasControlChanged())
             {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
+                // Comes after the clear, so the hint replaces the old text only when there is a
+                // row to name.
+                ShowRowsWithoutOsoba();
             }
         }
 
@@ -679,6 +684,10 @@
             // Called after the refocus and before the event is queued. This order means whatever
             // handles the event already sees focus and reentry set to the previous control.
             executionControl.SetReentryToPreviousControl();
+            // Entering the refocused control can clear the status line, so the hint from
+            // ButtonWydruk_Enter is shown again here. It comes before the event is queued, so any
+            // message from the action itself replaces it. The action runs either way.
+            ShowRowsWithoutOsoba();
             // Each button queues a different event. This one uses EventUserAction20, and the
             // queued event is what ties the click to its action.
             Keyboard.KeyPut(EventDefs.EventUserAction20);
@@ -688,6 +697,41 @@
         }
 
         /// <summary>
+        /// Shows in the status line the numbers of the rows, 1 to 7, whose Opis editor has text
+        /// while the Osoba editor of the same row is blank. When there is no such row, the status
+        /// text is left as it is.
+        /// </summary>
+        private void ShowRowsWithoutOsoba()
+        {
+            // The editors are read rather than the v_ fields, because a field is written only once
+            // Validated has run and can lag behind the text on screen.
+            string[] opisy =
+            {
+                Editv_Opis_1.Text, Editv_Opis_2.Text, Editv_Opis_3.Text, Editv_Opis_4.Text,
+                Editv_Opis_5.Text, Editv_Opis_6.Text, Editv_Opis_7.Text
+            };
+            string[] osoby =
+            {
+                Editv_Osoba_1.Text, Editv_Osoba_2.Text, Editv_Osoba_3.Text, Editv_Osoba_4.Text,
+                Editv_Osoba_5.Text, Editv_Osoba_6.Text, Editv_Osoba_7.Text
+            };
+
+            string rows = null;
+            for (int i = 0; i < opisy.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(opisy[i]) && string.IsNullOrWhiteSpace(osoby[i]))
+                {
+                    string row = (i + 1).ToString();
+                    rows = rows == null ? row : rows + ", " + row;
+                }
+            }
+            if (rows != null)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("Brak osoby w wierszach: " + rows);
+            }
+        }
+
+        /// <summary>
         /// Entry tracking for ButtonH.
         /// </summary>
         private void ButtonH_Enter(object sender, EventArgs e)
@@ -710,8 +754,8 @@
         }
 
         /// <summary>
-        /// Same refocus, reentry, queue and process sequence as ButtonWydruk_Click, but it queues
-        /// EventUserAction19.
+        /// Same refocus, reentry, queue and process sequence as ButtonWydruk_Click, but without the
+        /// check for a blank Osoba, and it queues EventUserAction19.
         /// </summary>
         private void ButtonH_Click(object sender, EventArgs e)
         {
